The relationship table can only be read whole. Anyone wanting the advice for one reading has to search the list themselves and rebuild the two-character Id from the two numbers, repeating the numbering rules the class already documents. Out-of-range numbers and malformed Ids get no consistent handling. The table should answer single-entry lookups itself: by the out/in number pair, by Id and by hexagram name, plus a direct way to get the description for a pair. A lookup that matches nothing should return nothing rather than fail. The existing list property must keep working exactly as it does.

Today the class has one public member beyond its constructor: the AllRelationshipCompositeGuas property, which hands back the list that LoadList builds. The class summary says so openly: it offers no search or filter methods, and any lookup by Id or by number pair is left to the caller over the returned list. I know of at least one caller that does exactly that. It concatenates its two numbers with ToString, runs Find on the list comparing Id, and then reads Description through a null-conditional.

That pattern works, but it pushes knowledge of the table's keys out to every caller. The caller has to know that Id is the two numbers joined as text, with out first and in second. Each lookup is also a linear scan over 64 entries, even though the property summary already documents that the list is ordered so that index equals (OutNumber - 1) * 8 + (InNumber - 1). The class knows its own layout and should answer the question itself.

I want four lookups. GetByNumbers takes the pair and returns the entry. GetDescription returns only the advice text for a pair, which is what the known caller actually wants. GetById accepts the two-character Id. GetByName matches the hexagram name such as 山火贲. Each returns null when nothing matches, which is the same outcome a caller's Find gives today for an unknown key. A caller switching over therefore sees no new exceptions.

For GetByNumbers I use the documented index formula first. I introduce a private constant, TrigramCount, set to 8, and write the formula and the range check in terms of it, so the 8 no longer sits in two unexplained places. A number below 1 or above 8 on either side returns null at once. Without that check, a pair like (1, 9) would compute index 8 and land on 泽天夬 (Id "21"), which is silently wrong. The check is the main thing that makes the index path safe.

There is a second catch. The property returns the live list, and its own comment says that changes made through it alter what the instance returns from then on. A caller could remove, insert or reorder elements, and then the formula points at the wrong entry or past the end. So I guard the index with a Count check. I also confirm that the candidate at that index really carries the requested OutNumber and InNumber. If either test fails, I fall back to a Find over the list, matching on both numbers. In the untouched table the fast path always hits. In a modified table the answer is still correct as long as some entry carries the pair. I rejected a pure index lookup because it could hand back the wrong advice after a mutation. I rejected a pure scan because it would ignore the layout the class goes out of its way to promise.

GetById could simply scan for a matching Id string, but I prefer to turn the Id into numbers and reuse GetByNumbers. Every entry LoadList builds has an Id that equals its two numbers joined, as the comment on the first record states. Anything that is not exactly two characters returns null. Each character is converted by subtracting '0', so a non-digit such as 'a' becomes 49 and a space becomes a negative number. Both fall outside 1 to 8 and are rejected by the same range check, so I need no separate parsing branch and no exceptions. "00" and "90" are rejected the same way.

GetByName is a plain Find on Name. Names are unique across the 64 entries, because each out/in pair gives a different name. A null or empty name returns null straight away rather than scanning.

GetDescription is a thin wrapper: it calls GetByNumbers and applies the null-conditional to Description. That mirrors what the known caller writes inline today, so for valid input a caller could replace its concatenation and Find with one call and get the identical string.

Two examples. For the pair (5, 2), the current path builds "52" and scans until it reaches the 34th element. The new path computes 4 * 8 + 1 = 33. It checks that element 33 has OutNumber 5 and InNumber 2 and returns 风泽中孚, with description "是理想的对象，诚心交往能谱出良缘。". That is the same entry the property comment names for index 33. For the pair (8, 8) the index is 63 and the result is 坤为地, matching the comment's "index 63 (Id "88")".

For a bad input such as (9, 1), today's caller builds "91", finds nothing and gets null. GetByNumbers returns null from the range check without touching the list, and GetDescription returns null as well. GetById("73") turns into (7, 3), index 6 * 8 + 2 = 50, which is 山火贲, the example the LoadList comment uses. GetById("7") fails the length check and returns null.

Nothing about the existing surface changes. The property, the field, the constructor and LoadList behave as before, and the list still comes back live and unchanged. The known caller still compiles and still receives the same string. The new methods are public in the same way the property is, but the class stays internal with no modifier, so they are usable only within the assembly, like everything else here.

Some comments become false with this work and need mending. The class summary's claim that there are no search or filter methods and that lookups are the caller's job has to go; it now says the class answers single-entry lookups and returns null when nothing matches. The file header gets a sentence saying entries can be looked up by pair, by Id or by Name. The property summary, which explains the index layout, gains a remark that GetByNumbers relies on that layout. That way the next person reordering LoadList knows the order matters for lookups as well as for the parallel people table.

Tests should pin down several cases. GetByNumbers returns the entry whose Id is the concatenation of its arguments, for all 64 pairs. Out-of-range pairs on either side, such as (0, 1), (1, 0), (9, 1) and (1, 9), return null. GetById round-trips every Id and rejects null, "", "7", "789", "a1" and "09". GetByName finds 乾为天 and returns null for an unknown name. There should also be a case that removes the first element through the live list and confirms that GetByNumbers(8, 8) still returns 坤为地 through the fallback scan, not whatever now sits at index 63 or an out-of-range failure.

One edge I leave alone: if a caller adds a second element with a duplicate pair, the fast path returns whichever sits at the computed index, and the scan returns the first match. That matches how Find already behaves for the existing caller, and the class makes no promise about duplicates it did not create.

@@ -4,7 +4,9 @@
  * table in PeopleCompositeGuaRepository entry for entry and in the same order; only Description
  * differs. The same pair of numbers therefore selects parallel advice in both tables. Construction
  * runs LoadList once, and AllRelationshipCompositeGuas then returns that one list for the life of
- * the instance. No external source is read, so edits to any text are code changes.
+ * the instance. Single entries can also be looked up by number pair, by Id or by Name, so callers
+ * need not rebuild the Id text themselves. No external source is read, so edits to any text are
+ * code changes.
  */
 using System.Collections.Generic;
 using yijing.Models;
@@ -12,9 +14,9 @@
 namespace yijing.Repository
 {
     /// <summary>
-    /// Internal, like the people table, because no access modifier is given. The class offers no
-    /// search or filter methods, so any lookup by Id or by number pair is done by the caller over
-    /// the returned list.
+    /// Internal, like the people table, because no access modifier is given. Besides the whole
+    /// list, the class looks up a single entry by number pair, by Id or by Name, answering null
+    /// when nothing matches rather than throwing.
     /// </summary>
     class RelationshipCompositeGuaRepository
     {
@@ -23,12 +25,17 @@
         /// call it holds null.
         /// </summary>
         private List<Models.CompositeGua> _allRelationshipCompositeGuas;
+        /// <summary>
+        /// Number of trigrams on each side of a pair. OutNumber and InNumber both run from 1 to
+        /// this value, and the table holds its square.
+        /// </summary>
+        private const int TrigramCount = 8;
         /// <summary>
         /// Returns entries ordered by OutNumber, then InNumber, so index = (OutNumber - 1) * 8 +
         /// (InNumber - 1). OutNumber 1 with InNumber 1 is at index 0 (Id "11"), and OutNumber 8
         /// with InNumber 8 is at index 63 (Id "88"). OutNumber 5 with InNumber 2 is at 4 * 8 + 1 =
         /// 33 (Id "52", 风泽中孚). The people table uses the same layout, so one index reads matching
-        /// entries from both.
+        /// entries from both. GetByNumbers relies on this layout for its direct index.
         /// </summary>
         public List<Models.CompositeGua> AllRelationshipCompositeGuas { 
             // Does no work beyond reading the field. The list is built up front, not on first
@@ -41,6 +48,37 @@
             } 
         }
         /// <summary>
+        /// Returns the entry for the given pair, or null when either number lies outside 1 to 8.
+        /// The layout formula is tried first; if the entry found there does not carry the pair,
+        /// because a caller changed the live list, the whole list is searched instead.
+        /// </summary>
+        public Models.CompositeGua GetByNumbers(int outNumber, int inNumber)
+        {
+            if (outNumber < 1 || outNumber > TrigramCount || inNumber < 1 || inNumber > TrigramCount)
+            {
+                return null;
+            }
+            int index = (outNumber - 1) * TrigramCount + (inNumber - 1);
+            if (index < _allRelationshipCompositeGuas.Count)
+            {
+                Models.CompositeGua candidate = _allRelationshipCompositeGuas[index];
+                if (candidate.OutNumber == outNumber && candidate.InNumber == inNumber)
+                {
+                    return candidate;
+                }
+            }
+            return _allRelationshipCompositeGuas.Find(x => x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
+        /// <summary>
+        /// Returns only the advice text for the given pair, or null when GetByNumbers finds no
+        /// entry.
+        /// </summary>
+        public string GetDescription(int outNumber, int inNumber)
+        {
+            Models.CompositeGua gua = GetByNumbers(outNumber, inNumber);
+            return gua?.Description;
+        }
+        /// <summary>
         /// Parameterless, so any code in the assembly can create the table with no setup or
         /// configuration.
         /// </summary>
@@ -49,6 +87,35 @@
             // Must stay in the constructor. The field has no initializer, so skipping this call
             // leaves the property returning null and callers failing on first use.
             this.LoadList();
+        }
+        /// <summary>
+        /// Looks up an entry by its two-character Id, such as "73". The Id is read as the two
+        /// numbers it joins, which equal the Id in every entry LoadList builds. Anything that is
+        /// not exactly two characters, or whose characters are not digits from 1 to 8, gives null.
+        /// </summary>
+        public Models.CompositeGua GetById(string id)
+        {
+            if (string.IsNullOrEmpty(id) || id.Length != 2)
+            {
+                return null;
+            }
+            // A non-digit character turns into a number outside 1 to 8, which GetByNumbers
+            // rejects, so no separate parsing check is needed.
+            int outNumber = id[0] - '0';
+            int inNumber = id[1] - '0';
+            return GetByNumbers(outNumber, inNumber);
+        }
+        /// <summary>
+        /// Looks up an entry by its exact Name, such as "山火贲". Names are unique across the
+        /// table. A null or empty name, or one that matches nothing, gives null.
+        /// </summary>
+        public Models.CompositeGua GetByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return _allRelationshipCompositeGuas.Find(x => x.Name == name);
         }
         /// <summary>
         /// Creates a new List and 64 new objects on every call, and runs once per instance because
